BZip2BitWriter promises values of arbitrary bit length, but a long value written while bits are still pending silently loses bits. A value with bits set above the requested length also overwrites bits already queued. Both corrupt the compressed output without any error. Any length from 0 to 32 bits should be written correctly, whatever is pending, and only the requested low-order bits of the value should count. A length outside that range should be refused with an ArgumentOutOfRangeException before anything is written. Writes that are correct today must yield the same bytes, remaining bits and byte count.

The writer keeps its pending bits left-aligned in accumulator, which is a uint, and counts them in bitCount. WriteBits drains the whole pending bytes to the stream, then ORs the new value in just after whatever is left. The class summary speaks of values of arbitrary bit length, and the parameters are an int count and a uint value, so a caller has every reason to think that 32 bits is a legal length.

It is only legal when nothing is left over. After the drain there can be up to seven pending bits, because only whole bytes leave the accumulator. Seven plus 32 is 39, and a uint holds 32. The shift count in WriteBits then goes negative, the masking with maflmq.lhgaqa(310) turns it into some other count, and the value lands in the wrong place. Nothing throws, and bitCount still records the full sum, so later calls write bytes for bits that are no longer there.

A small case shows it. Suppose a single 1 bit is pending and the caller asks for 32 bits of the value 1. That makes 33 bits, so at least one is lost today, and by the time 32 bits have been shifted out the uint is empty, so the padded fifth byte can only be 0x00. With room for all 33 bits, the stream gets 0x80, 0x00, 0x00, 0x00, one bit stays pending, and FinishAndPad writes it as 0x80.

The second weakness sits in the same expression. The value is shifted and ORed in without being trimmed to nbits. Take three pending zero bits and a call for two bits with the value 7. The third set bit of the value falls on the last pending zero, so the queue reads 00111 when it should read 00011. Padded out, that is 0x38 where 0x18 is right. Callers probably pass clean values, but a writer that lets one argument rewrite earlier output is fragile, and repairing the placement without repairing this would be half a job.

The most direct cure for the lost bits is a wider accumulator. A ulong has 64 bits and the worst case needs 39, so any uint value fits behind any leftover. The alternative is to stay with a uint and split long values into two writes inside WriteBits. That would drain in the middle of a call, so the byte count and the pending count seen after a long write would follow a different rhythm from short ones. It also needs a branch that only rare inputs reach. Widening keeps one path for every length.

I also consider placing the value first and draining afterwards, since that would leave fewer bits behind. I reject it, because RemainingBits, NumRemainingBits and TotalBytesWrittenOut expose exactly when bytes leave the accumulator, and other code probably combines those numbers with the stream contents. The order therefore stays as it is: drain first, then place, with the new bits waiting for a later call or for FinishAndPad.

The wider field reaches every spot that assumes the old width. RemainingBits shifts down by the width minus bitCount, and both places that take out the top byte shift by a fixed amount. I want these to come from one constant for the width and one derived from it for the top byte, so they cannot drift apart. Missing any of them would compile happily and give wrong bytes, which is the main risk of this work. Reset only needs its cast to follow the field type.

The trimming mask is one shifted left by nbits, minus one, and it has to be computed as a ulong. In 32-bit arithmetic a shift by 32 counts as a shift by zero, which would turn the mask for a full-length value into zero and wipe it. As a ulong it gives all 32 low bits for 32 and no bits at all for 0. The second result matters as well: a zero-length write with nothing pending shifts by 64, which C# treats as zero, and that is harmless only because the trimmed value is then zero.

Lengths below 0 or above 32 have no sensible meaning for a uint value. Today they go through the same masked shift and damage the output, so no correct caller can depend on them. Refusing them with ArgumentOutOfRangeException is better than trying to interpret them, and the check has to come before the drain so that a refused call leaves the stream, the count and the pending bits untouched. This calls for the System namespace.

FlushPendingBytes presently goes through WriteBits with a pair of fixed arguments only to trigger the drain loop. Once the loop stands in a method of its own, DrainWholeBytes, the flush can call it directly and skip the length check and the trimming. The loop keeps its threshold, its step and its local copies of the two fields, so a stream that throws halfway through leaves the same state behind as it does now.

For writes that fit today and carry no stray bits, the result is identical. The bits take the same positions counted from the top of the accumulator, and the top is where bytes are taken from, so the extra 32 bits at the bottom are simply zeros. One thing a caller can still see, as today, is NumRemainingBits reaching 39 after a long write, but that is the true number, and a flush brings it back under a byte.

Tests should pin down the two cases above byte for byte. Beyond them, I would run every leftover from zero to seven bits against every length from 0 to 32 and compare the output with a plain string of bits. Separate checks should cover lengths of -1 and 33, confirming that the exception arrives with the stream length, TotalBytesWrittenOut and NumRemainingBits unchanged, and a zero-length write with a non-zero value, which must add nothing.

@@ -1,13 +1,32 @@
 namespace AlleNo.Extensions
 {
+    using System;
     using System.IO;
 
     /// <summary>
-    /// Writes values of arbitrary bit length to a stream.
+    /// Writes values of 0 to 32 bits to a stream, regardless of byte boundaries.
     /// </summary>
     internal sealed class BZip2BitWriter
     {
-        private uint accumulator;
+        /// <summary>
+        /// The largest number of bits that can be written at once.
+        /// </summary>
+        private const int MaxBitsPerWrite = 32;
+
+        /// <summary>
+        /// The width of the accumulator in bits.
+        /// </summary>
+        private const int AccumulatorWidth = 64;
+
+        /// <summary>
+        /// The distance from the top byte of the accumulator to its low end.
+        /// </summary>
+        private const int TopByteShift = AccumulatorWidth - 8;
+
+        // Pending bits are left-aligned, so the next bit to be written is the most significant one.
+        // Up to seven bits can be left over when a value is placed, which is why the accumulator
+        // has to be wider than the longest value.
+        private ulong accumulator;
 
         private int bitCount;
 
@@ -26,7 +45,7 @@
         /// <summary>
         /// Gets the bits that have not been written to the stream yet.
         /// </summary>
-        public byte RemainingBits => (byte)((int)(accumulator >> (maflmq.lhgaqa(28) - bitCount & maflmq.lhgaqa(310))) & maflmq.lhgaqa(873));
+        public byte RemainingBits => (byte)((int)(accumulator >> (AccumulatorWidth - bitCount)) & maflmq.lhgaqa(873));
 
         /// <summary>
         /// Gets the number of bits that have not been written to the stream yet.
@@ -43,7 +62,7 @@
         /// </summary>
         public void Reset()
         {
-            accumulator = (uint)maflmq.lhgaqa(1);
+            accumulator = (ulong)maflmq.lhgaqa(1);
             bitCount = maflmq.lhgaqa(1);
             totalBytesWritten = maflmq.lhgaqa(1);
             // Seek and SetLength need a seekable, writable stream and throw otherwise.
@@ -55,21 +74,46 @@
         /// Writes the given number of bits of a value.
         /// </summary>
         /// <param name="nbits">
-        /// The number of bits to write.
+        /// The number of bits to write, from 0 to 32.
         /// </param>
         /// <param name="value">
-        /// The value whose bits are written.
+        /// The value whose low-order bits are written. Bits above the given number are ignored.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of bits is negative or greater than 32.
+        /// </exception>
         public void WriteBits(int nbits, uint value)
         {
-            int bits = bitCount;
-            uint buffer = accumulator;
+            if (nbits < 0 || nbits > MaxBitsPerWrite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbits), nbits, "The number of bits must be from 0 to 32.");
+            }
 
             // Pending bits are drained before the new value is placed, so bits added by this call
             // stay in the accumulator until a later call or FinishAndPad writes them.
+            DrainWholeBytes();
+
+            // Bits above the requested length would land on bits that are already pending. The
+            // mask needs 64-bit arithmetic, as a 32-bit shift by 32 is a shift by zero.
+            ulong newBits = value & ((1UL << nbits) - 1UL);
+
+            // With nothing pending and nothing to write the shift count wraps to zero, which is
+            // harmless because newBits is zero as well.
+            accumulator |= newBits << (AccumulatorWidth - bitCount - nbits);
+            bitCount += nbits;
+        }
+
+        /// <summary>
+        /// Writes the whole bytes in the accumulator and keeps the bits of a partial byte.
+        /// </summary>
+        private void DrainWholeBytes()
+        {
+            int bits = bitCount;
+            ulong buffer = accumulator;
+
             while (bits >= maflmq.lhgaqa(8))
             {
-                output.WriteByte((byte)((int)(buffer >> maflmq.lhgaqa(286)) & maflmq.lhgaqa(873)));
+                output.WriteByte((byte)((int)(buffer >> TopByteShift) & maflmq.lhgaqa(873)));
                 totalBytesWritten += maflmq.lhgaqa(0);
                 // Shifting left discards the byte just written and fills the low end with zero
                 // bits, which later serve as padding for the last byte.
@@ -77,8 +121,8 @@
                 bits -= maflmq.lhgaqa(8);
             }
 
-            accumulator = buffer | (value << (maflmq.lhgaqa(28) - bits - nbits & maflmq.lhgaqa(310)));
-            bitCount = bits + nbits;
+            accumulator = buffer;
+            bitCount = bits;
         }
 
         /// <summary>
@@ -92,7 +136,7 @@
         /// <summary>
         /// Writes the whole bytes that are pending.
         /// </summary>
-        public void FlushPendingBytes() => WriteBits(maflmq.lhgaqa(1), (uint)maflmq.lhgaqa(1));
+        public void FlushPendingBytes() => DrainWholeBytes();
 
         /// <summary>
         /// Writes all pending bits, padding the last byte.
@@ -107,7 +151,7 @@
 
             if (NumRemainingBits > maflmq.lhgaqa(1))
             {
-                lastByte = (byte)((int)(accumulator >> maflmq.lhgaqa(286)) & maflmq.lhgaqa(873));
+                lastByte = (byte)((int)(accumulator >> TopByteShift) & maflmq.lhgaqa(873));
                 output.WriteByte(lastByte);
                 totalBytesWritten += maflmq.lhgaqa(0);
             }
